CustomTabPanel copes badly when it is set up wrongly. Used while no ICustomTabControl is above it, it fails with a bare NullReferenceException, even if the tab control arrives later. A child or tab that does not implement ICustomTabItem makes hit testing or arranging throw InvalidCastException. The log hardly helps: it never says which child was skipped, and it warns about a missing tab control even when the panel is merely being detached. The panel should keep working with the tabs it can use, pick up a late tab control, and log messages that identify the actual culprit.

The panel depends on two things it does not control: an ICustomTabControl somewhere above it, and children that are usable as tabs. Today it treats both inconsistently. In one place a wrong child is logged and skipped, in another it is cast without a check, and a missing tab control gets a warning and is then dereferenced anyway. I want one policy: pass over what cannot be used, keep the rest of the row alive, and say precisely what was wrong.

The sharpest failure is in ContainerFromElement. It calls straight through _parentTabControl, and its own comment says the field must already have been set. OnVisualParentChanged, however, explicitly allows the field to end up null and only writes a warning. The first child looked up after that produces a NullReferenceException that mentions neither the panel nor the tab control, so the useful warning and the crash look unrelated.

Returning null from ContainerFromElement when there is no tab control fits what the method already promises, since it gives null for anything that does not map to a TabItem. Throwing an InvalidOperationException with a good message is the obvious alternative. I decide against it because an exception in a layout pass can take down the whole window, and the file already prefers a logged warning to a hard stop here. The null case in MeasureTabs simply continues to the next child, so the measuring loop copes without further work.

A null guard alone would trade a crash for a panel that may stay blank forever. The search for the tab control runs only when the panel's own visual parent changes. If the panel sits in a subtree that is joined to the tab control afterwards, its immediate parent does not change and the field stays null. So I move the walk up the tree into a method of its own and repeat it at the start of MeasureOverride while the field is null. In the normal case that costs one null comparison per measure.

The order inside MeasureOverride matters. GetSelectedTabItem reads the same field, so the search has to come before the selected tab is requested; otherwise the first pass after recovery would lay out the row with no selected tab. Recovery still relies on layout measuring the panel again once the subtree is joined, which WPF probably does for newly attached content but which is worth checking in a test.

There is a second consequence of tolerating a missing tab control. Tabs added during that time cannot be resolved, so their keyboard tab indexes are probably never assigned by SetTabItemsOnTabs. Calling it once the control is found closes that gap. I make the call conditional on VisualChildrenCount being above zero instead of touching Children, because reading Children on an items host can start container generation, and I do not want to trigger that from a parent-changed callback with nothing to index.

The warning itself needs attention as well. OnVisualParentChanged also runs when the panel is taken out of the tree. The walk then starts at the panel, finds no parent and leaves the field null, so an ordinary teardown logs that the panel must be a child of an ICustomTabControl. I limit the warning to the case where a visual parent exists, and include that parent's type. For a panel placed in a Grid it names System.Windows.Controls.Grid and says the tabs are not laid out until a tab control is found, which also stays accurate if the control turns up later.

The message for a skipped child is equally thin: "Child must be of type TabItem." gives no index and no type. With a Button as the third child, the new text names child 2 and System.Windows.Controls.Button. I keep it at Debug level, and I suppress it when there is no tab control at all, because then every child would be blamed for a fault that lies with the panel's placement.

Arranging has its own trap. A visible tab is cast to ICustomTabItem only to set IsTrimmed, so a plain TabItem, which the lookup accepts, throws InvalidCastException after it has already been placed, and the tabs behind it are never reached. Being unable to show a trimmed state is no reason to abandon the row. With the new lines such a tab stays where it was arranged, and a Debug message appears only if it really was trimmed, since otherwise nothing is lost. Tabs that do implement the interface get exactly the same value as before.

HitTestTabItem is the last place. Its foreach casts each element, so the result depends on where a foreign child sits. Take the tabs from its comment, at 0 and 91 and each 100 wide, with a Button after them. X 120 returns the second tab today because 120 is below its midpoint of 141, but X 200 passes both midpoints, reaches the Button and throws. If the Button comes first, even X 120 throws.

Enumerating only the children that implement ICustomTabItem gives the second tab for X 120 and X 200 in both arrangements. The fallback has to change along with the loop: taking the last child would yield null when that child is the Button, so I remember the last tab seen. With only proper tabs the answers are the same as now, and an empty panel still gives null. The public signature does not move. CustomTabItemsControl fetches the panel by its template part name, so it needs no change.

Tests should pin down that measuring a panel with children outside any tab control does not throw, that the same panel resolves its tabs once a tab control is above it and it is measured again, and that detaching logs no warning while attaching under an unrelated parent does. Hit testing deserves the foreign child in first and last position, with X 120 and X 200. An arrange test with a trimmed plain TabItem followed by a CustomTabItem should show that the second one is still placed.

@@ -6,7 +6,8 @@
  * The hidden and trimmed lists it stores in fields are then used by ArrangeOverride, which places
  * the visible tabs left to right and passes AllTabs, HiddenTabs and SelectedTab to a delayer. Tab
  * containers are resolved through the ICustomTabControl ancestor found in OnVisualParentChanged,
- * so that ancestor must be found before measuring.
+ * or at the next measure when the panel was attached before that ancestor. Until it is found, no
+ * child maps to a tab and the row stays empty.
  */
 namespace Dranetia.Phoenix.Common.Components.CustomTabControl
 {
@@ -211,7 +212,17 @@
                         childrenTotalWidth += (tabSize.Width - TabOverlap);
 
                         tab.IsEnabled = true;
-                        ((ICustomTabItem)tab).IsTrimmed = _measureTrimmedTabs.Contains(tab);
+
+                        // A plain TabItem can be placed in the row, but has no trimmed state to set.
+                        var isTrimmed = _measureTrimmedTabs.Contains(tab);
+                        if (tab is ICustomTabItem customTab)
+                        {
+                            customTab.IsTrimmed = isTrimmed;
+                        }
+                        else if (isTrimmed)
+                        {
+                            Log.Debug($"CustomTabPanel cannot mark child {Children.IndexOf(item as UIElement)} as trimmed: {tab.GetType()} does not implement ICustomTabItem.");
+                        }
                     }
                     allTabs.Add(tab);
                 }
@@ -233,13 +244,26 @@
 
         private TabItem ContainerFromElement(DependencyObject element)
         {
+            // Without a parent tab control nothing maps to a tab.
+            if (_parentTabControl == null)
+            {
+                return null;
+            }
+
             // Delegates to the parent tab control and gives null for anything that does not map to
-            // a TabItem. _parentTabControl must already have been set by OnVisualParentChanged.
+            // a TabItem.
             return _parentTabControl.ContainerFromElement(element) as TabItem;
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            // The panel may have been attached to a subtree that was joined to the tab control
+            // only afterwards, which does not raise OnVisualParentChanged here.
+            if (_parentTabControl == null)
+            {
+                ResolveParentTabControl();
+            }
+
             var tabHeight = double.IsPositiveInfinity(availableSize.Height) ? DEFAULT_MEASURE_HEIGHT : availableSize.Height;
             var activeTab = GetSelectedTabItem();
             var activeTabWidth = 0.0;
@@ -325,7 +349,12 @@
                 // visible nor hidden.
                 if (tab == null)
                 {
-                    Log.Debug("Child must be of type TabItem.");
+                    // Without a tab control every child ends up here. That is a fault of the
+                    // panel's placement, reported by OnVisualParentChanged, not of the child.
+                    if (_parentTabControl != null)
+                    {
+                        Log.Debug($"CustomTabPanel skips child {i} of type {child.GetType()}: it does not map to a TabItem.");
+                    }
                     continue;
                 }
 
@@ -524,7 +553,7 @@
 
         private CustomTabItem GetSelectedTabItem()
         {
-            // Null before OnVisualParentChanged has found the parent, or when the selection is not
+            // Null while no parent tab control has been found, or when the selection is not
             // a CustomTabItem.
             if (_parentTabControl != null)
             {
@@ -552,10 +581,24 @@
         {
             base.OnVisualParentChanged(oldParent);
 
+            ResolveParentTabControl();
+
+            // A panel without a visual parent is just being detached, which is no misuse.
+            var visualParent = VisualTreeHelper.GetParent(this);
+            if (_parentTabControl == null && visualParent != null)
+            {
+                Log.Warn($"CustomTabPanel has no ICustomTabControl above its visual parent {visualParent.GetType()}; its tabs are not laid out until one is found.");
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree, starting from the panel itself, to the nearest
+        /// ICustomTabControl. When none is found the field is null.
+        /// </summary>
+        private void ResolveParentTabControl()
+        {
             var parent = (DependencyObject)this;
 
-            // Walks up the visual tree, starting from the panel itself, to the nearest
-            // ICustomTabControl. When none is found the field is null and a warning is logged.
             while (parent != null && !(parent is ICustomTabControl))
             {
                 parent = VisualTreeHelper.GetParent(parent);
@@ -563,9 +606,10 @@
 
             _parentTabControl = parent as ICustomTabControl;
 
-            if (_parentTabControl == null)
-            {
-                Log.Warn("CustomTabPanel must be a child of a ICustomTabControl.");
+            // Tabs added while there was no tab control could not be given their tab index yet.
+            if (_parentTabControl != null && VisualChildrenCount > 0)
+            {
+                SetTabItemsOnTabs();
             }
         }
 
@@ -602,11 +646,13 @@
             // Points outside the panel's bounds hit nothing.
             if (panelPos.X >= 0 && panelPos.X <= ActualWidth && panelPos.Y >= 0 && panelPos.Y <= ActualHeight)
             {
-                // Every child must implement ICustomTabItem, because foreach casts each element.
+                ICustomTabItem lastTab = null;
+
+                // Children that do not implement ICustomTabItem are passed over.
                 // This returns the first tab whose horizontal midpoint is at or to the right of
                 // the point. Example: tabs at 0 and 91, each 100 wide, have midpoints 50 and 141,
                 // so X 120 gives the second tab.
-                foreach (ICustomTabItem tabItem in Children)
+                foreach (var tabItem in Children.OfType<ICustomTabItem>())
                 {
                     var x = tabItem.GetTabOffset() + (tabItem.ActualWidth / 2);
 
@@ -614,10 +660,12 @@
                     {
                         return tabItem;
                     }
-                }
-                // A point past every midpoint gives the last child, for example X 200 in the
-                // example above.
-                return Children.Count > 0 ? Children[Children.Count - 1] as ICustomTabItem : null;
+
+                    lastTab = tabItem;
+                }
+                // A point past every midpoint gives the last tab, for example X 200 in the
+                // example above, or null when there is no tab at all.
+                return lastTab;
             }
 
             return null;
